RoundGameData can be built from the full game snapshot or from a round reply, and each way spells out the same set-up of phase, question, judge, winner, answers, time and hand in full. A new round field has to be filled in twice, and forgetting one leaves rounds from that source silently wrong. The answer and name conversions also carry index bookkeeping that hides how simple they are. Please make the round's set-up exist once and simplify those conversions, with both public constructors, the protected members and every resulting value staying as they are.

Both public constructors do the same job on differently named inputs. The one taking GameInfoArgs reads questionId, judge, winnerPlayerId and winnerCardId, while the one taking RoundDataArgs reads question, judge, winnerPlayer and winnerCard. Each then assigns the same five fields, calls SetAnswers and SetTime, and settles playerHand. The only real differences are the source names and where the hand comes from, yet the whole sequence is written twice.

That matters because nothing ties the two copies together. If a sixth plain field is added and filled from the snapshot only, the other constructor still compiles and leaves it at its default. GameplayManager stores rounds built both ways in the same rounds collection, so such a slip would show up only for rounds that came by one route, which is an awkward thing to track down.

I want one private constructor that takes the already extracted values and does all the assigning, with the two public ones chaining to it. Each public constructor then becomes a plain mapping from its message type to the round's values. A forgotten value becomes a missing argument, which the compiler rejects, instead of a field left at zero. The public signatures do not move, so calls with two arguments, including the play rule test that passes null for the hand, bind as they do today.

The code suggests another route: a third protected helper beside SetAnswers and SetTime that sets the ids. That would shorten both bodies, but each constructor would still have to remember to call three helpers and then deal with the hand, so the sequence itself would stay duplicated. Having one message type converted into the other is worse, since the round reply has no hands and I would be inventing a snapshot just to satisfy a signature. Chaining expresses the relation directly.

The hand needs some care. The snapshot constructor starts with an empty array and walks info.players, replacing it whenever a player's profileId matches and cards is not null. The reply constructor takes a hand that may be null and turns null into an empty array. These are two spellings of one rule: an unknown hand is empty. I move the walk into a static helper that returns null when it finds nothing, and the shared constructor keeps the existing fallback. It has to be static because it runs as an argument of the chained call, before the instance can be used.

Take a snapshot with player 7 holding cards 3 and 5, and player 9 whose cards is null. For playerId 7, the present loop leaves playerHand as 3, 5; the helper returns that same array and the shared constructor stores it. For playerId 9, the present code keeps its initial empty array; the helper returns null and the fallback yields an empty array again. GameplayManager reads playerHand.Length and copies a previous hand into a list, so it is important that the field never becomes null, and it does not.

I deliberately keep the walk going to the end instead of returning at the first match. Today, if two entries carried the same profileId and both had cards, the later one would win. Duplicates are probably never sent, but an early return would be a change of result slipped into a tidy-up, and it would save nothing worth having.

The other awkwardness is index bookkeeping. SetAnswers allocates two arrays of the same length and fills them in one loop, and the playerNames getter allocates a third array and loops over answerPlayers. Each is a one-to-one mapping, which Array.ConvertAll states directly and in order. Given answer 11 by player 7 and answer 12 by player 9, the loop gives answersArray 11, 12 and answerPlayers 7, 9, and the two conversions give exactly those arrays, so matching indices still belong to the same answer. An empty input gives empty arrays either way. I spell out the type arguments so the element types are fixed by the call and not by inference.

For the names, the rule inside the loop stays as it is: a profile that is found supplies entry.name, and one that is not found supplies the empty string. If player 7 is loaded and player 9 is not, both forms give the first name followed by an empty string. The getter still builds a fresh array on every read, so a profile that loads later is picked up the next time. ConvertAll lives in System, so that namespace has to be imported; I see no simple type name in the lines I touch that it would make ambiguous.

One ordering detail does shift. The snapshot's hand is now looked up before the answers and the time are set, where today it comes last. The lookup only reads the snapshot, so the stored values do not depend on that order. The moment recorded in receivedAt falls after the walk over the players instead of before it, a negligible difference for a countdown. SetAnswers and SetTime keep their names and protected access, in case a derived class uses them.

A test should build a round each way from equivalent data and check that the phase, ids and answersArray agree. It should also pin the hand cases: a matching player with cards, a matching player whose cards is null, no matching player, and a null hand passed with a reply, the last three all giving an empty array. A round with two answers, one from a player whose profile is missing, would fix the order and the empty name. The time is best compared with a tolerance, since it depends on the running clock.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -21,35 +22,29 @@
 	protected float receivedAt;
 
 	public RoundGameData(GameInfoArgs info, long playerId)
+		: this((RoundPhase)info.phaseNumber, info.questionId, info.judge, info.winnerPlayerId, info.winnerCardId,
+			info.answers, info.timeRemaining, FindHand(info, playerId))
 	{
-		phaseNumber = (RoundPhase)info.phaseNumber;
-		questionId = info.questionId;
-		judgeId = info.judge;
-		winnerId = info.winnerPlayerId;
-		winnerCardId = info.winnerCardId;
-		SetAnswers(info.answers);
-		SetTime(info.timeRemaining);
-
-		playerHand = new long[0];
-		foreach (PlayerArgs player in info.players)
-		{
-			if (player.profileId == playerId && player.cards != null)
-			{
-				playerHand = player.cards;
-			}
-		}
 	}
 
 	/// <param name="playerHand">this player's cards in that round if known (the reply has none), or null</param>
 	public RoundGameData(RoundDataArgs round, long[] playerHand)
+		: this((RoundPhase)round.phase, round.question, round.judge, round.winnerPlayer, round.winnerCard,
+			round.answers, round.time, playerHand)
 	{
-		phaseNumber = (RoundPhase)round.phase;
-		questionId = round.question;
-		judgeId = round.judge;
-		winnerId = round.winnerPlayer;
-		winnerCardId = round.winnerCard;
-		SetAnswers(round.answers);
-		SetTime(round.time);
+	}
+
+	// Both sources end up here, so a round is set up the same way whichever it came from.
+	private RoundGameData(RoundPhase phase, long question, long judge, long winner, long winnerCard,
+		AnswerEntry[] answers, float time, long[] playerHand)
+	{
+		phaseNumber = phase;
+		questionId = question;
+		judgeId = judge;
+		winnerId = winner;
+		winnerCardId = winnerCard;
+		SetAnswers(answers);
+		SetTime(time);
 
 		this.playerHand = playerHand ?? new long[0];
 	}
@@ -60,19 +55,28 @@
 		{
 			answers = new AnswerEntry[0];
 		}
-		answersArray = new long[answers.Length];
-		answerPlayers = new long[answers.Length];
-		for (int i = 0; i < answers.Length; i++)
-		{
-			answersArray[i] = answers[i].answerId;
-			answerPlayers[i] = answers[i].playerId;
-		}
+		answersArray = Array.ConvertAll<AnswerEntry, long>(answers, answer => answer.answerId);
+		answerPlayers = Array.ConvertAll<AnswerEntry, long>(answers, answer => answer.playerId);
 	}
 
 	protected void SetTime(float time)
 	{
 		timeRemaining = time;
 		receivedAt = Time.realtimeSinceStartup;
+	}
+
+	// The player's cards in the snapshot, or null if it has none for them.
+	private static long[] FindHand(GameInfoArgs info, long playerId)
+	{
+		long[] hand = null;
+		foreach (PlayerArgs player in info.players)
+		{
+			if (player.profileId == playerId && player.cards != null)
+			{
+				hand = player.cards;
+			}
+		}
+		return hand;
 	}
 
 	/// <summary>
@@ -90,13 +94,11 @@
 	{
 		get
 		{
-			string[] names = new string[answerPlayers.Length];
-			for (int i = 0; i < names.Length; i++)
+			return Array.ConvertAll<long, string>(answerPlayers, playerId =>
 			{
-				ProfileDatabaseEntry entry = ProfileDatabase.GetProfileEntry(answerPlayers[i]);
-				names[i] = entry != null ? entry.name : string.Empty;
-			}
-			return names;
+				ProfileDatabaseEntry entry = ProfileDatabase.GetProfileEntry(playerId);
+				return entry != null ? entry.name : string.Empty;
+			});
 		}
 	}
 
